Every phase change in the game music uses the same crossfade length, and every track plays at exactly the player's music volume. The chase theme therefore takes as long to arrive as the calm move from exploration into the ritual, which blunts the moment the chase begins. Tracks that were mastered at different loudness also cannot be balanced without changing the player's saved volume. I want each phase to have its own crossfade length and its own loudness trim, settable in the inspector and from code. The saved volume setting must keep its meaning, and unset phases must sound exactly as they do today.

Today one serialized `crossfadeDuration` drives every transition. `PlayTrack` starts `CrossfadeMusic(outgoingSource, incomingSource)`, and that loop runs while `elapsedTime < crossfadeDuration`. It lerps the incoming source from 0 to `musicVolume` and the outgoing source from its current volume to 0. When the fade ends, the incoming source is set to exactly `musicVolume`. Outside a fade, `ApplyMusicVolume` writes `musicVolume` straight onto `activeSource`. Nothing in these paths knows which phase is playing, so every track is treated the same. That is the whole cause: the phase is passed to `PlayTrack` but is only used to block repeated requests and to name a missing track in a warning.

Two things follow from this. A chase is a sudden event, yet it gets the same 2.25 second default ramp as the exploration-to-ritual change. The three clips also come from different sources, and the only way to make one quieter is to lower `musicVolume`. That value is the player's setting. It is saved under `DRATETO_MusicVolume` and shared with the menu music, so changing it to balance tracks would be wrong.

I add two groups of serialized fields next to `crossfadeDuration`. The first is a per-phase volume scale (`explorationVolumeScale`, `ritualVolumeScale`, `chaseVolumeScale`). Each is limited to 0..1 and defaults to 1. The second is a per-phase crossfade length. Each has `Min(0f)` and defaults to 0, and 0 means "use the shared `crossfadeDuration`". With these defaults, an existing scene or a component created by `AddComponent` behaves exactly as before. That matters because the game scene builder creates this component from code and calls the eight-argument `Configure`, which I leave alone.

I considered making the per-phase durations replace `crossfadeDuration` outright. That would leave the existing serialized field unused and force every scene to fill in three values. The fallback keeps `crossfadeDuration` as the shared default, and only the phases that need their own timing override it. The trims are multipliers on `musicVolume`, not absolute volumes, so the player's slider still scales everything together and the stored preference keeps meaning "overall music volume".

Scenes built without the inspector need a way to set these values. I add a public `ConfigurePhaseMix` taking the three scales and three durations. It clamps the scales with `Mathf.Clamp01` and floors the durations at 0, so a negative value falls back to the shared length instead of producing a fade that ends at once. It then calls `ApplyMusicVolume`, so a track that is already playing moves to its new trim straight away when no fade is running. I add this as a separate method instead of widening `Configure`, so the existing call keeps compiling unchanged.

There is a subtle problem with where the trim is taken from. `PlayTrack` sets `currentPhase` before checking the clip and the sources. If the chase clip is missing, `currentPhase` becomes Chase while `activeSource` keeps playing the ritual track. If `ApplyMusicVolume` read the trim for `currentPhase`, a later slider move would set the ritual track to the chase trim. So I add an `activePhase` field. It is assigned together with `activeSource`, right after the incoming source starts playing, so it always names the phase whose track is actually audible. `ApplyMusicVolume` uses it. Its starting value is None, and the scale helper maps None to 1, but `activeSource` is null in that state anyway, so it is never used for volume.

I group the lookups into small helpers next to `ApplyMusicVolume`. `GetPhaseVolumeScale` switches on the phase. `GetPhaseCrossfadeDuration` returns the phase's own length if it is above 0, and `crossfadeDuration` otherwise. `GetPhaseTargetVolume` returns `musicVolume` multiplied by the scale. Every place that used to read `musicVolume` as a target now goes through `GetPhaseTargetVolume`.

The coroutine now takes the incoming phase and a duration. I resolve the duration once in `PlayTrack` and pass it in, so the loop condition and the normalisation use a fixed value for the whole fade. I read the target volume every frame, as the old code read `musicVolume` every frame, so a slider change or a `ConfigurePhaseMix` call during a fade is followed, and the final assignment uses the same up-to-date value. A new duration given during a fade only affects the next fade. I think that is acceptable, because changing a fade's length while it is running would make the curve jump.

Interrupted fades keep working as before. The source that was fading out becomes the incoming one and restarts from silence. The partly faded-in source still fades out from its actual volume, because `startingOutgoingVolume` is read from the source and not from any target. So if a ritual fade is cut short by the chase, the ritual track leaves from wherever it reached and is gone within the chase's own duration.

Take an example with musicVolume 0.55, chaseVolumeScale 0.8 and chaseCrossfadeDuration 0.75. Today the chase source ramps to 0.55 over 2.25 seconds and sits at 0.275 after 1.125 seconds. With the new settings it ramps to 0.44 (0.55 × 0.8) over 0.75 seconds. After 0.375 seconds normalizedTime is 0.5, so the chase track is at 0.22 and an outgoing track that started at 0.55 is at 0.275. When the fade ends the chase track holds at 0.44, and `SetMusicVolume(1)` afterwards gives 0.8 instead of 1.

For the unset case, take explorationVolumeScale 1 and explorationCrossfadeDuration 0. The duration resolves to `crossfadeDuration`, 2.25 by default, and the target is 0.55 × 1. That is the same curve and end value as today, which is the backward-compatibility guarantee.

Division stays safe. A per-phase duration is used only when it is strictly above 0, and otherwise `crossfadeDuration` is used, which the inspector keeps at 0.1 or more. A tiny positive override like 0.01 just means a near-instant fade, and the loop still ends after one or two frames with the exact target set.

Comments need updating in several places. The file header now mentions the per-phase trim and timing. The `SetMusicVolume` summary now says the stored value is the untrimmed setting and that the live volume is scaled for the playing phase. The worked example in the coroutine now talks about the incoming target instead of `musicVolume`. The note in `ApplyMusicVolume` now says the fade reads the trimmed target. `GameSettingsController` still calls `SetMusicVolume(musicVolume)`, and what it stores and reads back is unchanged.

A test should pin down several things. With default fields, the durations and end volumes match the old behaviour. A trimmed phase ends its fade at musicVolume times its scale, and a slider change after the fade keeps that product. A phase with its own duration finishes its fade in that time and no longer. When a phase's clip is missing, the track still playing keeps its own phase's trim after `SetMusicVolume`. Finally, `ConfigurePhaseMix` clamps out-of-range scales and treats a negative duration as the shared one.

@@ -4,7 +4,9 @@
  * initial check in Start, from the RitualCompleted event subscribed in OnEnable, or from Update
  * polling the FinalChaseController. Update also pauses both sources while timeScale is zero. The
  * music volume is loaded from and saved to PlayerPrefs. It is set directly when no fade is
- * running, and otherwise it is the target the fade moves toward.
+ * running, and otherwise it is the target the fade moves toward. Each phase can also trim that
+ * volume and use its own crossfade length, so tracks mastered at different loudness sit level and
+ * the chase can cut in faster than the calmer transitions.
  */
 using System.Collections;
 using DRATETO.Modules.FinalChase;
@@ -71,10 +73,41 @@
         private float crossfadeDuration = 2.25f;
 
         /// <summary>
+        /// Per-phase loudness trim applied on top of musicVolume. It balances tracks that were
+        /// mastered at different levels without touching the player's saved volume.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float explorationVolumeScale = 1f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float ritualVolumeScale = 1f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float chaseVolumeScale = 1f;
+
+        /// <summary>
+        /// Per-phase crossfade length used when that phase's track comes in. Zero means the shared
+        /// crossfadeDuration is used, which keeps the old timing for phases left unset.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float explorationCrossfadeDuration;
+
+        [SerializeField, Min(0f)]
+        private float ritualCrossfadeDuration;
+
+        [SerializeField, Min(0f)]
+        private float chaseCrossfadeDuration;
+
+        /// <summary>
         /// This is the source currently carrying the track. It stays null until the first crossfade
         /// begins, which makes firstMusicSource the first one used.
         /// </summary>
         private AudioSource activeSource;
+        /// <summary>
+        /// The phase whose track activeSource is playing. It can lag behind currentPhase when a
+        /// phase's clip or sources are missing, and it chooses the trim the playing track is held at.
+        /// </summary>
+        private MusicPhase activePhase;
         /// <summary>
         /// This is non-null while a fade is running. ApplyMusicVolume checks it so it does not
         /// overwrite volumes the fade is driving.
@@ -107,6 +140,29 @@
             musicVolumeSlider = configuredVolumeSlider;
         }
 
+        /// <summary>
+        /// Sets the per-phase loudness and crossfade lengths from code, for scenes that are built
+        /// without the inspector. Scales are clamped to 0..1, and a duration of zero or less falls
+        /// back to the shared crossfade length. A playing track moves to its new level at once
+        /// unless a fade is carrying it.
+        /// </summary>
+        public void ConfigurePhaseMix(
+            float configuredExplorationScale,
+            float configuredRitualScale,
+            float configuredChaseScale,
+            float configuredExplorationFade,
+            float configuredRitualFade,
+            float configuredChaseFade)
+        {
+            explorationVolumeScale = Mathf.Clamp01(configuredExplorationScale);
+            ritualVolumeScale = Mathf.Clamp01(configuredRitualScale);
+            chaseVolumeScale = Mathf.Clamp01(configuredChaseScale);
+            explorationCrossfadeDuration = Mathf.Max(0f, configuredExplorationFade);
+            ritualCrossfadeDuration = Mathf.Max(0f, configuredRitualFade);
+            chaseCrossfadeDuration = Mathf.Max(0f, configuredChaseFade);
+            ApplyMusicVolume();
+        }
+
         private void OnEnable()
         {
             // The event subscription is made only in play mode, and OnDisable uses the same guard
@@ -179,8 +235,9 @@
 
         /// <summary>
         /// The value is clamped to 0..1 and stored in PlayerPrefs, which are written to disk on
-        /// quit. It is applied straight away unless a fade is running, in which case the fade
-        /// carries it.
+        /// quit. The stored value is the player's setting before any phase trim. It is applied
+        /// straight away, scaled for the playing phase, unless a fade is running, in which case
+        /// the fade carries it.
         /// </summary>
         public void SetMusicVolume(float value)
         {
@@ -255,11 +312,20 @@
             incomingSource.volume = 0f;
             incomingSource.Play();
             activeSource = incomingSource;
-
-            crossfadeCoroutine = StartCoroutine(CrossfadeMusic(outgoingSource, incomingSource));
-        }
-
-        private IEnumerator CrossfadeMusic(AudioSource outgoingSource, AudioSource incomingSource)
+            activePhase = phase;
+
+            // The fade length is fixed when the fade starts, so a later change to the phase mix
+            // only affects the next transition.
+            var duration = GetPhaseCrossfadeDuration(phase);
+            crossfadeCoroutine = StartCoroutine(
+                CrossfadeMusic(outgoingSource, incomingSource, phase, duration));
+        }
+
+        private IEnumerator CrossfadeMusic(
+            AudioSource outgoingSource,
+            AudioSource incomingSource,
+            MusicPhase incomingPhase,
+            float duration)
         {
             // The outgoing source fades from its actual volume rather than from musicVolume, which
             // keeps an interrupted fade smooth. On the very first track there is no outgoing
@@ -267,23 +333,23 @@
             var startingOutgoingVolume = outgoingSource != null ? outgoingSource.volume : 0f;
             var elapsedTime = 0f;
 
-            while (elapsedTime < crossfadeDuration)
+            while (elapsedTime < duration)
             {
                 // Unscaled time keeps the fade moving even when timeScale is zero or has been
                 // changed.
                 elapsedTime += Time.unscaledDeltaTime;
 
                 // With a duration of 2.25 seconds, after 1.125 seconds this gives 0.5. The
-                // incoming track is then at half of musicVolume and the outgoing track at half its
-                // starting volume.
-                var normalizedTime = Mathf.Clamp01(elapsedTime / crossfadeDuration);
+                // incoming track is then at half of its phase's target volume and the outgoing
+                // track at half its starting volume.
+                var normalizedTime = Mathf.Clamp01(elapsedTime / duration);
 
                 if (outgoingSource != null)
                     outgoingSource.volume = Mathf.Lerp(startingOutgoingVolume, 0f, normalizedTime);
 
-                // musicVolume is read on every frame, so a slider change made during a fade is
-                // followed.
-                incomingSource.volume = Mathf.Lerp(0f, musicVolume, normalizedTime);
+                // musicVolume and the phase trim are read on every frame, so a slider change or a
+                // new phase mix made during a fade is followed.
+                incomingSource.volume = Mathf.Lerp(0f, GetPhaseTargetVolume(incomingPhase), normalizedTime);
 
                 yield return null;
             }
@@ -296,16 +362,60 @@
 
             // Setting the exact target here means the final volume does not depend on how the last
             // frame's time fell.
-            incomingSource.volume = musicVolume;
+            incomingSource.volume = GetPhaseTargetVolume(incomingPhase);
             crossfadeCoroutine = null;
         }
 
         private void ApplyMusicVolume()
         {
-            // During a fade this does nothing, because the coroutine reads musicVolume every frame
-            // and assigns it at the end.
+            // During a fade this does nothing, because the coroutine reads musicVolume and the
+            // phase trim every frame and assigns their product at the end.
             if (crossfadeCoroutine == null && activeSource != null)
-                activeSource.volume = musicVolume;
+                activeSource.volume = GetPhaseTargetVolume(activePhase);
+        }
+
+        private float GetPhaseTargetVolume(MusicPhase phase)
+        {
+            return musicVolume * GetPhaseVolumeScale(phase);
+        }
+
+        private float GetPhaseVolumeScale(MusicPhase phase)
+        {
+            switch (phase)
+            {
+                case MusicPhase.Exploration:
+                    return explorationVolumeScale;
+                case MusicPhase.Ritual:
+                    return ritualVolumeScale;
+                case MusicPhase.Chase:
+                    return chaseVolumeScale;
+                default:
+                    return 1f;
+            }
+        }
+
+        private float GetPhaseCrossfadeDuration(MusicPhase phase)
+        {
+            float phaseDuration;
+
+            switch (phase)
+            {
+                case MusicPhase.Exploration:
+                    phaseDuration = explorationCrossfadeDuration;
+                    break;
+                case MusicPhase.Ritual:
+                    phaseDuration = ritualCrossfadeDuration;
+                    break;
+                case MusicPhase.Chase:
+                    phaseDuration = chaseCrossfadeDuration;
+                    break;
+                default:
+                    phaseDuration = 0f;
+                    break;
+            }
+
+            // Zero keeps the shared length, so phases left unset fade exactly as before.
+            return phaseDuration > 0f ? phaseDuration : crossfadeDuration;
         }
 
         private static void PauseSource(AudioSource source, bool shouldPause)
